When an effect graph fails because a required input was never set, the exception's default text lists every possible cause at once and mixes in advice about shared inputs. Code that already knows which input is empty can only put that into a free-form string, which handlers then have to parse. Let such code report the index of the missing input, and let handlers read it back directly, with a message specific to that case. Existing ways of creating the exception must behave as before.

The default text covers two quite different failures. It says the graph may be incomplete, such as missing required inputs or transforms, and then says that a correctly structured graph may need a command list as a buffer for shared inputs, ending with a pointer to CreateBufferedImage. That is a fair summary when all I have is the native error code. It is poor when the code raising the exception has already found the empty input, because half of the advice is then about a problem the graph doesn't have.

The only place for that knowledge today is the message argument. A string serves a person reading a log, but a handler that wants to highlight the faulty input in an effect editor has to pick a number out of prose. The missing piece is a structured value on the exception, so I want a nullable MissingInputIndex property and constructors that take the index. Null means nobody identified a particular input, which is the truthful answer for every exception built from a message or from the default text. Using zero or minus one for that would be worse: zero is a valid input, and minus one is a convention each handler would have to remember.

I considered rewording ErrorMessage, or appending the index to it. Rewording would change what existing callers see, and appending would keep the irrelevant advice about shared inputs. A separate class for missing inputs is out too: the failure has the same Direct2D1Error value, and handlers that catch this type should keep catching it. So the new constructors pass the same error code to the base and build their own text in a small private helper, which keeps the two of them from drifting apart. One takes only the index, and the other also takes an inner exception, so the original failure can be kept.

Take an effect whose third input is empty. At present a caller that supplies no message gets the general text, and nothing on the object says which input is at fault. With the index constructor, passing 2 gives a message containing "The required input at index 2 is not set." and MissingInputIndex equal to 2. By contrast, passing a null string with an inner exception still resolves to ErrorMessage through the existing null fallback, and MissingInputIndex is null.

Index 0 needs care, since it is the most common input and must not be mistaken for "unknown"; the nullable type settles that. I don't reject negative values, because throwing from an exception's constructor would hide the graph failure being reported. An integer argument also can't be confused with the string or Exception overloads, so existing calls should bind as they do now. The comment on the default text does have to change: it claims that text is used whenever no message is supplied, which stops being true once an index can stand in for a message.

A test should pin down that both index constructors expose the index, including 0, that the message contains it and doesn't mention CreateBufferedImage, and that the inner exception is preserved. It should also check that the message-based constructors leave MissingInputIndex null and keep their present text. Whether the code that validates graphs before drawing should adopt the new constructors still has to be checked separately.

@@ -18,7 +18,8 @@
     : Direct2D1Exception
 {
     /// <summary>
-    /// This default text is used whenever no message is supplied or the supplied message is null.
+    /// This default text is used whenever neither a message nor the index of a missing input is
+    /// supplied, or the supplied message is null.
     /// It points callers to CreateBufferedImage as the way to share inputs.
     /// </summary>
     private const string ErrorMessage = 
@@ -27,6 +28,12 @@
         "If the graph is correctly structured, you may need to use a command list as " + 
         "a buffer for any inputs that are shared among effects and dynamic images. " +
         "See the IDeviceContext.CreateBufferedImage() extension method for more details.";
+
+    /// <summary>
+    /// Gets the zero-based index of the required effect input that is not set, or null if the
+    /// exception was created without identifying a particular input.
+    /// </summary>
+    public int? MissingInputIndex { get; }
 
     /// <summary>
     /// The parameterless constructor and the inner-exception-only constructor still carry the
@@ -54,4 +61,28 @@
         : base(Direct2D1Error.InvalidGraphConfiguration, message ?? ErrorMessage, innerException)
     {
     }
+
+    /// <summary>
+    /// Reports that the required effect input at the given zero-based index is not set.
+    /// The message names that input and leaves out the advice about shared inputs.
+    /// </summary>
+    public InvalidGraphConfigurationException(int missingInputIndex)
+        : base(Direct2D1Error.InvalidGraphConfiguration, CreateMissingInputMessage(missingInputIndex))
+    {
+        this.MissingInputIndex = missingInputIndex;
+    }
+
+    public InvalidGraphConfigurationException(int missingInputIndex, Exception innerException)
+        : base(Direct2D1Error.InvalidGraphConfiguration, CreateMissingInputMessage(missingInputIndex), innerException)
+    {
+        this.MissingInputIndex = missingInputIndex;
+    }
+
+    private static string CreateMissingInputMessage(int missingInputIndex)
+    {
+        return
+            "The graph is incomplete. " +
+            $"The required input at index {missingInputIndex} is not set. " +
+            "Set an image or an effect output on this input before drawing.";
+    }
 }
